An output entry in the config that gives an input column but no output name ends up as a column without a name, and several such entries compete for the same slot. Let the output name be optional, with the input column's name used instead, so simple per-column filters need less config and give usable headers.

Each config entry becomes an `OutputDef` whose `outColumn` is copied straight from `outputDefDict.Out`. Nothing at that point handles an entry that omits the name, so `outColumn` is then null or empty. The replacement rule described above `AddOutputsFromConfigFile` works on Out: an entry that matches an existing output takes its position. Two entries with an empty Out therefore match each other, and the later one displaces the earlier.

Take one entry with In "Temp" and another with In "Pressure", both with an empty Out. Under the present lines both get `outColumn` "", so only the "Pressure" entry survives, under a blank name. Under the new lines they get "Temp" and "Pressure" and no longer collide. If an output called "Temp" already exists, the first entry now replaces it in place, which is what someone who only wants a different filter on that column would expect. An entry with In "Temp" and Out "TempAvg" still gets "TempAvg".

I resolve the name where the `OutputDef` is built, through a small helper, so whatever reads `outColumn` afterwards sees the final name. Patching the blank name when the header is written would come too late, because the entries would already have displaced one another. Rejecting a missing Out would be stricter, but the input name is an obvious default. Building a name from the column and the filter would avoid more clashes, but it would never replace an existing output of the same name. The cost is that two entries on the same In, both without Out, still resolve to one name and the later wins, so a second filter on one column needs an explicit Out.

Null and empty are treated alike; a name made only of spaces is kept as given. I still have to check that the config loader lets a missing Out through. Tests should pin down a missing and an empty Out, two nameless entries on different inputs, replacement of an existing output in place, and an explicit Out left untouched.

@@ -230,10 +230,25 @@
         
 
         /// <summary>
+        /// Out is optional in a config entry. When it is missing or empty, the output column takes
+        /// the name of its input column.
+        /// </summary>
+        private static string GetOutputColumnName( string inName, string outName )
+        {
+            if( String.IsNullOrEmpty( outName ) )
+            {
+                return inName;
+            }
+
+            return outName;
+        }
+
+
+        /// <summary>
         /// Each config entry names a filter class by its short name. For example, "mean" resolves
         /// to GenericFilter.Filters.MeanFilter. An entry whose Out matches an existing output
         /// replaces it at the same position; otherwise it is appended, so a later entry with the
-        /// same Out wins.
+        /// same Out wins. An entry without an Out is matched by the name of its In.
         /// </summary>
         private void AddOutputsFromConfigFile( List<string> colHeaderList )
         {
@@ -261,7 +276,7 @@
                     {
                         Filter = (BaseFilter) instance,
                         inColumn = outputDefDict.In,
-                        outColumn = outputDefDict.Out,
+                        outColumn = GetOutputColumnName(outputDefDict.In, outputDefDict.Out),
                         dataFileColumnIndex = index
                     };
 
